The truck can only be sent back in one direction. Ticking RetreatToLeft makes it walk left to a set x and then resume chasing, but there is no way to pull it back to the right. Worse, pointing the left retreat at a point to its right just stops it on the spot. Levels where the truck has to fall back toward the right have no option for it. Please add a matching retreat to a given x on the right. Scripts should also be able to order either retreat directly, without setting the fields by hand.

Today the retreat is wired into the top of the AI2 coroutine. Once per second, while Alive, it checks RetreatToLeft. If the truck is still right of RetreatToLeftx it calls WalkLeft. Once it is left of that x, it clears the flag and calls StopMoving. The chase block is guarded by `if (!RetreatToLeft)`, so while a retreat is active the truck ignores FindClosestEnemy entirely. Once the flag drops in a pass, the chase runs in that same pass. That is a clean override, but it exists for one side only.

The asymmetry is not just a missing convenience. With the current lines, a level that wants the truck to fall back to the right has no workable setting. Take a truck at x = 3 with RetreatToLeftx set to 8 and RetreatToLeft ticked. On the first pass `RetreatToLeftx<transform.position.x` is 8 < 3, which is false, so WalkLeft is not called. Then `RetreatToLeftx>transform.position.x` is 8 > 3, which is true, so the flag is cleared and StopMoving runs. The truck never moves right. It just calls StopMoving and goes back to hunting in that same pass.

I want a mirror image: a RetreatToRight flag and a RetreatToRightx target. While the flag is set and the target is right of the truck, it calls WalkRight. Once the truck has passed the target it clears the flag and calls StopMoving, exactly like the left side. With the same truck at x = 3 and RetreatToRightx = 8, the first pass sees 8 > 3 and calls WalkRight, which sets speed to speedX, 1.5 by default. Update keeps applying that velocity between decisions. Once a pass finds x above 8, the flag clears, the truck stops, and the chase resumes in that same pass.

I considered reusing the one flag and inferring direction from where RetreatToLeftx lies relative to the truck. That would quietly change what RetreatToLeft means for any scene that has it ticked, and the name would lie. A second pair of fields mirrors the existing one, keeps the Inspector readable and leaves the left behaviour exactly as it is.

The chase guard has to respect both flags, so it becomes `if (!RetreatToLeft && !RetreatToRight)`. Otherwise the chase would fight the right retreat every second. I also decide what happens if both flags are ticked in the Inspector. The right block runs only when RetreatToLeft is false, so the left retreat wins. When it finishes and clears its flag, the right retreat is still set. It then takes over in the same pass, because the right block is evaluated after the left one. That is a sequence rather than a conflict, which seems the least surprising outcome for a misconfigured scene.

So that scripts do not have to juggle two booleans and two floats, I add two public methods, RetreatLeftTo and RetreatRightTo. Each takes the target x, stores it, sets its own flag and clears the other. An order from code always means one direction, with no leftover from an earlier order. These sit next to the other small public state setters such as TemporaShrimp and Hurting, which HpLife already calls on this component. The new methods add to the surface without touching anything those callers rely on.

For edge cases, the boundary behaviour mirrors the left side. The comparisons are strict, so when the truck sits exactly on RetreatToRightx neither branch runs in that pass. The flag stays set and the previous speed keeps being applied until a later pass sees the truck past the target. That matches how the left retreat already behaves at equality, and I keep it for consistency rather than sneaking a different rule into one side. A dead truck is unaffected, because the whole retreat section sits inside `if (Alive)`. DisableTurnRight still only blocks the scale flip inside WalkRight, so a truck with that set retreats right without turning, just as it would when chasing.

I leave the existing left block and its Debug.Log calls as they are. SideBullet, FindClosestEnemy and the chase thresholds keep their meaning. Callers that set SideBullet or call StillAlive, Hurting or TemporaShrimp see no difference. Both new flags default to false, so every existing scene keeps its current behaviour. I also extend the header comment so that it mentions the retreat override, and I give the new fields a doc comment in the same style as RetreatToLeft's.

A test should pin a few things. The right retreat must walk right while the target is ahead, then stop and clear its flag once the truck is past it. The chase must be suppressed while either flag is set. Calling RetreatRightTo while a left retreat is active must clear RetreatToLeft and produce rightward speed on the next pass. The case with both flags ticked should confirm that the left retreat runs first and the right one follows. The case from earlier, a truck at 3 told to go to 8, should now end up walking right instead of stopping at once.

Nothing else in the file has to move. Movement still goes through WalkRight and StopMoving, so dust, the Walk and Idle animations, the Tempora latch and the name panel mirroring all follow the new retreat without further changes.

@@ -4,7 +4,8 @@
  * WalkRight or StopMoving. Update applies that speed to the Rigidbody2D every frame, plays the
  * walk animation and spawns dust. FixedUpdate mirrors the name panel to the facing direction and
  * tilts the body to the ground below. Outside calls flip the shared Alive, Hurt and Tempora flags,
- * which gate both the animations and the AI.
+ * which gate both the animations and the AI. A retreat to a given x, to the left or to the right,
+ * overrides the chase until the truck has passed that x.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,12 @@
 	/// </summary>
 	public bool RetreatToLeft;
 	public float RetreatToLeftx;
+	/// <summary>
+	/// While set, the AI walks right until x rises above RetreatToRightx, then clears this flag and
+	/// resumes chasing. If RetreatToLeft is also set, the left retreat runs first.
+	/// </summary>
+	public bool RetreatToRight;
+	public float RetreatToRightx;
 	/// <summary>
 	/// These only block the scale flip; facingRight still changes, so dust and the name panel
 	/// follow the new direction.
@@ -258,6 +265,24 @@
 		}
 		rb.velocity = new Vector3 (speed, rb.velocity.y, 0f);
 	}
+	/// <summary>
+	/// Orders a retreat to the left until x drops below targetX; cancels any retreat to the right.
+	/// </summary>
+	public void RetreatLeftTo(float targetX)
+	{
+		RetreatToRight = false;
+		RetreatToLeftx = targetX;
+		RetreatToLeft = true;
+	}
+	/// <summary>
+	/// Orders a retreat to the right until x rises above targetX; cancels any retreat to the left.
+	/// </summary>
+	public void RetreatRightTo(float targetX)
+	{
+		RetreatToLeft = false;
+		RetreatToRightx = targetX;
+		RetreatToRight = true;
+	}
 	public void TemporaShrimp()
 	{
 		Tempora = false;
@@ -301,7 +326,16 @@
 						StopMoving ();
 					}
 				}
-				if (!RetreatToLeft) {
+				if (RetreatToRight && !RetreatToLeft) {
+					if (RetreatToRightx>transform.position.x) {
+						WalkRight ();
+					}
+					if (RetreatToRightx<transform.position.x) {
+						RetreatToRight = false;
+						StopMoving ();
+					}
+				}
+				if (!RetreatToLeft && !RetreatToRight) {
 					GameObject closestEnemy = FindClosestEnemy ();
 					if (closestEnemy != null) {
 						xdistance = Mathf.Abs (closestEnemy.transform.position.x - transform.position.x);
